The converter is named "first or default", but converting back only handles the "first" half. An empty inner list makes `ConvertBack` fail instead of yielding a missing value. Missing values on the way in should become empty lists, so a round trip keeps them missing.

Today `Convert` wraps every value of the nested argument in a fresh one-element `ArgumentArrayData`, and `ConvertBack` unwraps it with `rightArg.ValueAt(j).ValueAt(0)`. That unwrap always assumes at least one element is present. If the right-hand side hands back an empty list for some id, `ValueAt(0)` is called on a zero-length array and the whole conversion fails. One empty entry is enough to lose the entire result. The class name promises first-or-default semantics, so an empty list should map to a default instead of an exception.

The natural default here is an unset slot. `output2` is created with the full length `rightArgNumArgs` and filled by index, so skipping `SetValue` for that index leaves the slot probably at its initial null value while its id is still set. I prefer this to dropping the entry, because dropping it would shift indices and change the array length, which callers rely on. I also prefer it to inventing a numeric default like zero, which would be indistinguishable from a real measurement.

For symmetry, `Convert` should do the reverse. When `leftArg.ValueAt(j)` is missing, it builds an `ArgumentArrayData` of length 0 instead of storing a null inside a one-element list. A missing value then becomes an empty list and comes back as a missing value. Present values are untouched in both directions: `Convert` still builds a one-element list, and `ConvertBack` still takes element 0. Lists with more than one element keep yielding their first item, as they do now. Ids are still copied for every index, so the id structure is unchanged. A test should pin down three things: a round trip of a missing value, an empty inner list in `ConvertBack` leaving its slot unset with its id intact, and a two-element list yielding the first element.

For example, take an inner entry with id 39729 whose list holds 77.5989139005372. It converts back to 77.5989139005372 today and afterwards. An entry with id 39730 whose list has length 0 currently makes `ConvertBack` fail. With the new lines, slot 39730 keeps its id and simply has no value.

@@ -90,8 +90,15 @@
                 for (int j=0; j<leftArgNumArgs; j++)
                 {
                     output2.SetId(j, leftArg.IdAt(j));
-                    var output3 = new ArgumentArrayData(1);
-                    output3.SetValue(0, leftArg.ValueAt(j));
+                    var value = leftArg.ValueAt(j);
+
+                    // A missing value becomes an empty list so that
+                    // ConvertBack restores it as a missing value.
+                    var output3 = new ArgumentArrayData(value == null ? 0 : 1);
+                    if (value != null)
+                    {
+                        output3.SetValue(0, value);
+                    }
                     output2.SetValue(j, output3);
                 }
 
@@ -129,7 +136,13 @@
                 for (int j = 0; j < rightArgNumArgs; j++)
                 {
                     output2.SetId(j, ((ArgumentNonScalarData)rightArg).IdAt(j));
-                    output2.SetValue(j, rightArg.ValueAt(j).ValueAt(0));
+
+                    // First or default: an empty list leaves the value unset.
+                    var items = rightArg.ValueAt(j);
+                    if (items.Length > 0)
+                    {
+                        output2.SetValue(j, items.ValueAt(0));
+                    }
                 }
 
                 output.SetValue(i, output2);
